In the quadrants lesson, the correct answer of each choice question is a hand-kept index into its options. The comment on the lesson warns that reordering the options without changing the index makes the feedback mark the wrong option as correct, yet nothing reports it when that happens. For the questions that ask which quadrant one plotted point lies in, we want a console warning whenever the option marked correct disagrees with the point. It should name the question, the point, the expected quadrant and the marked option. What students see must not change.

FunctionsL3 builds its choice questions by passing an options array and a separate index for the right answer. The comment above the method spells out the convention: the correct answer comes first, the index is 0, and anyone who reorders the options has to move the index too. That comment is the only protection. If someone forgets, the code compiles, the lesson loads, and a student who answers correctly is told they are wrong.

The information needed to catch this is already in the stage. The CHECK question plots its point as 2f, -3f in the Points array, and its options are "Quadrant IV", "Quadrant I" and "Quadrant III" with index 0. The signs of the two coordinates settle the quadrant, which is what the lesson itself teaches. So the data holds the answer twice, once as a point and once as an option, and nobody compares the two.

I want that comparison made where the stage is built, because there the plane, the options and the index are all at hand as plain arguments. Checking the finished array afterwards would mean reading the values back out of LessonStageData, and I would still have to check what it exposes. A small private method that takes the same arguments as LessonStageData.AlGraphChoice, compares, and then forwards everything unchanged keeps each question readable as it stands; only the name at the head of the call differs.

Another option is to drop the index and work out the correct option from the point. That would change what the method does rather than report on it, and it would hide a genuine authoring mistake such as a mistyped coordinate. A warning leaves the author to decide which side is wrong, the point or the option.

Four questions fit: CHECK and practice 1, 3 and 4 each plot a single point and ask for its quadrant. Practice 5 runs the other way, with points as the options, and practice 2 asks about signs in general, so a rule based on one plotted point does not suit them. I leave both as they are and say in the comment that the other choice questions are not checked, so that nobody reads a quiet console as proof for the whole lesson.

Take CHECK with its options reordered to "Quadrant I", "Quadrant IV", "Quadrant III" and the index left at 0. Under the present code, Quadrant I is passed as the answer for (2, −3) and nothing is said. With the check, x is positive and y is negative, so the expected name is "Quadrant IV", the marked one is "Quadrant I", and the console reads "Quadrants lesson, CHECK: point (2, -3) is in Quadrant IV, but index 0 marks Quadrant I as correct." Practice 3 as it stands, with (3, 6) and "Quadrant I" at index 0, matches and logs nothing.

The diagnostic must not become a new way for the lesson to fail. FunctionsL3() is one entry among the lesson tables, which are probably built during static setup, where an exception would do far more harm than one bad question. So an index outside the options is reported as marking "no option" instead of being used to read the array, and a stage with no plotted point gets its own warning that the answer cannot be checked. A point on an axis takes the same path, since it belongs to no quadrant. In every one of these cases the stage is still built from the arguments it was given.

I use a warning rather than an error because the lesson still runs, and I put the stage label in the message because it is the quickest way to find the question in this method. Since the stage list is probably built once, the message should not repeat often; if it turns out to be rebuilt on each visit, the warning simply appears again until the data is fixed. The comparison is on the exact option text, so rewording an option to something like "Q IV" would also trigger it. I accept that, as the wording is consistent across these questions.

A test should pin down that building the lesson as it stands logs no warning, and that each sign combination maps to its own quadrant name. It should also cover a swapped options array, an index equal to the number of options, and a point with x at 0, each giving exactly one warning and still returning a stage. The check does not compare the coordinates written in the question text with the plotted point, so that pairing still relies on the author.

@@ -7,7 +7,8 @@
     /// one check, five practice questions and the completion screen, and the stages keep that
     /// order. Every choice question here lists its correct answer first and passes index 0. If you
     /// reorder any choices array, change that index to match, or the feedback will mark the wrong
-    /// option as correct.
+    /// option as correct. The questions that ask for the quadrant of one plotted point log a warning
+    /// when the marked option does not match that point; the other choice questions are not checked.
     /// </summary>
     private static LessonStageData[] FunctionsL3()
     {
@@ -25,7 +26,7 @@
                     TextValues = new[] { "I", "II", "III", "IV" },
                     TextPos = new[] { new[] { 5f, 5f, 4f }, new[] { -5f, 5f, 2f }, new[] { -5f, -5f, 3f }, new[] { 5f, -5f, 5f } } })
             }),
-            LessonStageData.AlGraphChoice("CHECK", "Which quadrant is (2, −3) in?", "",
+            FunctionsL3PointChoice("CHECK", "Which quadrant is (2, −3) in?", "",
                 new AlgPlaneSpec { XMin = -8, XMax = 8, YMin = -8, YMax = 8, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
                     Points = new[] { new[] { 2f, -3f, 2f, 1f } },
                     TextValues = new[] { "I", "II", "III", "IV" },
@@ -33,7 +34,7 @@
                 new[] { "Quadrant IV", "Quadrant I", "Quadrant III" }, 0,
                 "x is positive and y is negative, so it is Quadrant IV.",
                 "Check x's sign first, then y's sign."),
-            LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "Which quadrant is (−4, 5) in?", "",
+            FunctionsL3PointChoice("PRACTICE 1 OF 5", "Which quadrant is (−4, 5) in?", "",
                 new AlgPlaneSpec { XMin = -8, XMax = 8, YMin = -8, YMax = 8, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
                     Points = new[] { new[] { -4f, 5f, 2f, 1f } },
                     TextValues = new[] { "I", "II", "III", "IV" },
@@ -48,7 +49,7 @@
                 new[] { "Quadrant III", "Quadrant II", "Quadrant IV" }, 0,
                 "(−, −) is Quadrant III.",
                 "Both signs negative means the bottom-left section."),
-            LessonStageData.AlGraphChoice("PRACTICE 3 OF 5", "Which quadrant is (3, 6) in?", "",
+            FunctionsL3PointChoice("PRACTICE 3 OF 5", "Which quadrant is (3, 6) in?", "",
                 new AlgPlaneSpec { XMin = -8, XMax = 8, YMin = -8, YMax = 8, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
                     Points = new[] { new[] { 3f, 6f, 2f, 1f } },
                     TextValues = new[] { "I", "II", "III", "IV" },
@@ -56,7 +57,7 @@
                 new[] { "Quadrant I", "Quadrant II", "Quadrant IV" }, 0,
                 "Both coordinates are positive, so it is Quadrant I.",
                 "Positive x and positive y is the top-right section."),
-            LessonStageData.AlGraphChoice("PRACTICE 4 OF 5", "A student saw (−3, 5) and guessed Quadrant IV. Which quadrant is it really?", "",
+            FunctionsL3PointChoice("PRACTICE 4 OF 5", "A student saw (−3, 5) and guessed Quadrant IV. Which quadrant is it really?", "",
                 new AlgPlaneSpec { XMin = -8, XMax = 8, YMin = -8, YMax = 8, Width = 380, Height = 380, Zoom = 1.35f, ColoredAxes = true,
                     Points = new[] { new[] { -3f, 5f, 2f, 1f } },
                     TextValues = new[] { "I", "II", "III", "IV" },
@@ -75,4 +76,39 @@
             LessonStageData.Complete("📈", "Lesson Complete: Quadrants")
         };
     }
+
+    /// <summary>
+    /// Builds a graph choice stage that asks for the quadrant of its first plotted point, and logs
+    /// a warning when the option marked correct is not that quadrant. The check only reports: the
+    /// stage is always built from the arguments as given.
+    /// </summary>
+    private static LessonStageData FunctionsL3PointChoice(string label, string title, string body,
+        AlgPlaneSpec plane, string[] choices, int correctIndex, string correctText, string hintText)
+    {
+        float[] point = plane.Points != null && plane.Points.Length > 0 ? plane.Points[0] : null;
+        string expected = point != null ? FunctionsL3QuadrantName(point[0], point[1]) : null;
+        string marked = correctIndex >= 0 && correctIndex < choices.Length ? choices[correctIndex] : "no option";
+
+        if (expected == null)
+        {
+            Debug.LogWarning("Quadrants lesson, " + label + ": no point is plotted inside a quadrant, so the answer cannot be checked.");
+        }
+        else if (marked != expected)
+        {
+            Debug.LogWarning("Quadrants lesson, " + label + ": point (" + point[0] + ", " + point[1] + ") is in " + expected
+                + ", but index " + correctIndex + " marks " + marked + " as correct.");
+        }
+
+        return LessonStageData.AlGraphChoice(label, title, body, plane, choices, correctIndex, correctText, hintText);
+    }
+
+    /// <summary>
+    /// Names the quadrant of a point as the choices spell it, or returns null for a point on an axis.
+    /// </summary>
+    private static string FunctionsL3QuadrantName(float x, float y)
+    {
+        if (x == 0f || y == 0f) return null;
+        if (y > 0f) return x > 0f ? "Quadrant I" : "Quadrant II";
+        return x > 0f ? "Quadrant IV" : "Quadrant III";
+    }
 }
